Frames whose transport data is cut short are handled inconsistently. With empty transport data, the packet check fails with an index error instead of the InvalidDataException used for bad frames. With only one or three bytes, the frame can be acknowledged although no command can be read from it, so the panel has no reason to resend. Such frames should be refused with InvalidDataException, without an acknowledgement and without moving the sequence counters. ParseData should report Invalid for them, and for missing transport data, leaving the caller's context and the protocol version alone. Simple acks and complete frames must work as before.

Transport data comes in two useful shapes. It is either exactly two bytes, which are the sequence numbers of a simple ack, or it is those two bytes followed by a command word, which takes two more. So lengths of zero, one and three never describe anything usable; they are what remains of a frame that was damaged or cut off. The present code knows only part of this, and the two methods that look at transport data do not agree on it.

ParseData has a length test, but it only rejects data that is present and shorter than two bytes. Missing data slips past it, skips the context update and still goes on to the command parsing, where the cast of the context follows. If the caller's context is null at that point, the version lookup after the cast probably fails on a null reference. Three bytes slip past as well: the first one is handed to ParseProtocolLayerContext, and only afterwards does the code try to find a command word that is half there.

CheckHealthOfPacketAndSendAck has no length test where it matters. It reads extractedData[0] straight after fetching the last remote sequence number. Empty data therefore gives an IndexOutOfRangeException, while the method documents InvalidDataException for bad frames. A caller that handles the documented exception would not recognise this one as the same kind of problem.

The one-byte case is quieter and worse. Take transport data holding only 0x06 while RemoteSequenceNumber is 0x05. Today the byte is read, it is the next number in order, and the frame most likely goes on to be acknowledged. ParseData then sees a length of one and answers Invalid. The remote side has its ack, so it has no reason to send the frame again, and whatever it carried is lost. With the new check the length is neither two nor at least four, so InvalidDataException is thrown before the byte is read, and RemoteSequenceNumber is still 0x05.

For three bytes, say 0x06, 0x02, 0x05, ParseData today finds that three is not below two and passes 0x06 into the context. Under the new rule the same input returns Invalid at once, with the context and the version field as they were. By contrast 0x06, 0x02 has length two and continues as a simple ack, and 0x06, 0x02, 0x06, 0x0A has length four and continues to the command lookup exactly as before.

I want the rule in one private static helper that both methods call, because the root of the trouble is that one method has a rule and the other has none. Simply raising the limit in ParseData from two to four would be shorter, but it would reject the two-byte simple ack that the comment there expects to be parsed further down. Catching the index error in the packet check would cover empty data only and would leave the one-byte and three-byte frames acknowledged.

In the packet check I considered returning the frame length with no ack instead of throwing. That would let a caller step over the damaged frame, but it would introduce an outcome the method does not document, where bytes are consumed and no ack is wanted. The method already answers malformed input with InvalidDataException, so callers need no new branch. I also leave the counters alone rather than setting them to zero. A short frame says nothing reliable about the order of the traffic, and keeping the last value means a resend of 0x06 after 0x05 is still the expected next number.

Missing transport data needs different treatment in the two methods. In the packet check it can simply mean that the frame was a bare simple ack, so null must go on passing there, and the new check sits at the point where the first byte is about to be read. In ParseData a frame with nothing left after the ack is stripped has its own documented Response result, so null transport data there means something was left but could not be extracted, and Invalid is the honest answer.

For existing callers the signatures do not move. The panel controller creates the layer with ITv2VersionOne and obtains commands through GetCommandFactory, and that use is unaffected. What a caller can notice is the exception for short frames in place of an ack or an index error, and that a damaged frame no longer changes the context or version through ParseData. Whether the receiving loop drops its buffer on InvalidDataException still has to be checked, though it already has to cope with that exception for a bad start byte.

Tests should pin the boundaries at lengths zero, one, two, three and four in both methods. For the packet check, zero, one and three should throw InvalidDataException with the remote sequence number unchanged, and a full frame with the next number should be accepted afterwards. For ParseData the same lengths should give Invalid with an empty message list and an untouched context, including a null context with missing transport data. Two bytes should still give Response, and four should still reach the command lookup.

@@ -37,6 +37,25 @@
 
         public bool IsTransportLayerNeeded => true;
 
+        /// <summary>
+        /// Tells whether transport data is long enough to be used. It must hold either exactly the
+        /// sequence numbers, which is a simple ack, or the sequence numbers followed by a whole
+        /// command word. Lengths of 0, 1 and 3 are left over from a frame that was cut short.
+        /// </summary>
+        private static bool IsTransportDataComplete(byte[] transportData)
+        {
+            const int sequenceNumbersLength = 2;
+            const int commandWordLength = 2;
+
+            if (transportData == null)
+            {
+                return false;
+            }
+
+            return transportData.Length == sequenceNumbersLength ||
+                   transportData.Length >= sequenceNumbersLength + commandWordLength;
+        }
+
 
         /// <summary>
         /// Each call builds a new factory from the version held at that moment, so calling it after
@@ -47,8 +66,10 @@
 
         /// <summary>
         /// Classifies one frame and fills messages with at most one message object, chosen by
-        /// command word. Returns Invalid for null or empty input, for transport data shorter than
-        /// two bytes and for unknown commands. Returns Response for a frame that was only a simple
+        /// command word. Returns Invalid for null or empty input, for transport data that is
+        /// missing or ends before its sequence numbers or command word are complete, and for
+        /// unknown commands. Missing or short transport data leaves the context and the protocol
+        /// version as they were. Returns Response for a frame that was only a simple
         /// ack, for a two-byte simple ack and for a command response, Error for a command error,
         /// and Normal for every other listed command.
         /// </summary>
@@ -79,10 +100,11 @@
 
             byte[] extractedData = MessageHelper.ExtractTransportData(strippedData);
 
-            // Fewer than two bytes of transport data cannot hold a sequence byte and a command, so
-            // the frame is treated as invalid. Exactly two are the sequence numbers of a simple ack
-            // (no command word), parsed below as ACK.
-            if (extractedData != null && extractedData.Length < 2)
+            // Transport data that is missing, or that ends inside the sequence numbers or the
+            // command word, makes the frame invalid. Returning here keeps the damaged frame away
+            // from the context and the protocol version. Exactly two bytes are the sequence numbers
+            // of a simple ack (no command word), parsed below as ACK.
+            if (!IsTransportDataComplete(extractedData))
             {
                 return ProtocolMessageType.Invalid;
             }
@@ -90,10 +112,7 @@
             // The first transport byte is the sequence number. ParseProtocolLayerContext receives
             // it, and its return value replaces the caller's context, which is what the cast below
             // reads.
-            if (extractedData != null)
-            {
-                context = MessageHelper.ParseProtocolLayerContext(ref context, extractedData[0]);
-            }
+            context = MessageHelper.ParseProtocolLayerContext(ref context, extractedData[0]);
 
             // The cast maps the helper's integer onto the enum, so a value with no named member
             // falls through to the default case.
@@ -381,7 +400,8 @@
         /// against the context and returns how many bytes were consumed, together with a simple ack
         /// to send. Returns 0 with no ack for empty input, or when no 0x7f end byte has arrived
         /// yet, so the caller can wait for more data. Throws InvalidDataException for a bad start
-        /// byte or an out-of-order sequence number.
+        /// byte, for transport data that ends before its sequence numbers or command word are
+        /// complete, or for an out-of-order sequence number.
         /// </summary>
         public int CheckHealthOfPacketAndSendAck(byte[] receivedData, int numberOfBytes,
             out byte[] ackToSend, out bool sendAckIsNeeded, ref object protocolLayerContext)
@@ -430,6 +450,19 @@
                 // byte that the new one is compared with.
                 Itv2ProtocolLayerContext context = protocolLayerContext as Itv2ProtocolLayerContext;
                 uint lastReceivedSequenceNumber = context.RemoteSequenceNumber;
+
+                // ParseData could not read a frame that was cut short, so it must not be
+                // acknowledged. The counters keep their values, so the same sequence number is
+                // still accepted when the remote side sends the frame again. A frame without any
+                // transport data, such as a bare simple ack, does not come through here.
+                if (!IsTransportDataComplete(extractedData))
+                {
+                    LogHelper.WriteTraceLog(
+                        $"ITV2Driver  Received incomplete transport data - Length = {extractedData.Length} - Remote Sequence No = {lastReceivedSequenceNumber}");
+                    throw new InvalidDataException(
+                        "Invalid frame. The transport data ends before its sequence numbers or command word are complete");
+                }
+
                 uint receivedSequenceNumber = Convert.ToUInt32(extractedData[0]);
 
                 // A byte value never exceeds 0xff, so this test only excludes 0. A sequence byte
